The RTC0 alarm interrupts are switched on one at a time, and nothing in the model says which of the three are currently on. Anyone checking the setup has to look at each alarm's switch in turn. Please add a read-only entry under the interrupt settings that lists the enabled alarms by name, in alarm order and separated by commas, and that reads "None" when all are off. It must stay current whenever an alarm is switched, including when a saved configuration loads, and must announce its own changes. Existing settings and saved data must stay as they are.

The model holds three separate alarm enable flags, each behind its own property. A setter compares the incoming value with its field, stores it if it differs, and raises a change event under that property's name. That is fine for editing a single alarm, but the question "which alarms are on?" has no answer in one place. A user, or any code that wants to show the state, has to read three flags and put the answer together itself.

The cause is simply that nothing derives a combined view from the flags. The information is all present and each flag already announces its own changes, so no new state is needed. What is missing is a value computed from the three flags, plus a signal that tells a bound view when that value has moved. The second half matters as much as the first, because a computed property with no notification would go stale on screen.

I make the list a get-only string property, Enabled_Alarms, placed in the Interrupts tab under its own group. It starts from an empty string and passes each flag through a small helper that appends the alarm's name when the flag is true. The order is fixed by the calls: alarm 0, then 1, then 2. An empty result becomes "None", so the entry never looks blank or broken when every alarm is off.

The alternative I consider first is a stored string that each setter rewrites. That creates a second copy of the truth, and it would have to be kept right on every path that changes a flag. Deriving the text on each read avoids that altogether. The work is three boolean checks and at most a couple of short concatenations, so there is nothing worth caching here.

Another option is a single switch that turns all alarms on or off. It answers a different need, and it is awkward when only some alarms are enabled, since one boolean cannot represent a mixed state. A line of text shows the mixed case plainly, and that is precisely the case where a user most needs help. A bare count would be shorter but would still send the reader back to the individual switches to find out which alarms it refers to.

Because the new property has no setter, its change event has to come from somewhere else. The right spot is inside each enable setter, within the branch that has already established that the value differs, directly after that flag's own event. There the field is already updated, so a listener that reads the list in response sees the new text. Keeping it inside the branch also means that writing the current value again stays silent for both names. The handler name setters need no such call, since the list does not mention handlers.

Take a model with all flags false. Today, setting Alarm_2_Enable to true stores the value and raises one event, for "Alarm_2_Enable". With the change it raises that same event first and then a second one for "Enabled_Alarms", and the list goes from "None" to "Alarm 2". Setting Alarm_0_Enable to true after that gives "Alarm 0, Alarm 2", not the order in which they were switched on. Turning alarm 2 off again leaves "Alarm 0" with no trailing comma.

Loading needs no separate handling, because LoadState assigns through the properties. If the saved configuration has alarms 0 and 1 on and the model starts with everything off, the list passes through "Alarm 0" and ends at "Alarm 0, Alarm 1", with one event at each step. The intermediate text is accurate for the flags at that moment. I prefer this to suppressing events during the load, which would require extra state only to save a refresh or two.

The comment in LoadState says each assignment raises one change event per value that differs. That stops being true for the enable flags, so I reword it to mention the extra event and keep its account of the order. If no saved state is found, the method returns before any assignment, the flags stay put, and the list has nothing to announce. The header comment also gains a sentence about the derived list, so a reader does not go looking for a seventh stored setting.

Nothing about the saved form changes. The list follows entirely from the flags, so storing it would only allow a file to contradict itself. The six settings remain the ones that are copied out and written back, and a configuration saved earlier loads as before and shows the right list straight away. The existing event names and property names stay too. The one thing a listener can notice is the additional event after an enable change, which code that filters by property name should ignore.

The getter reads the flags through the properties, not the fields. They are virtual, so a derived class that overrides one would otherwise see the list disagree with the value it reports. The helper is static and private, since it knows nothing about the model beyond its arguments. One point to check is how the property grid presents a string with no setter. It should probably appear as plain read-only text, but that is worth a look in the running application, along with where the new group sorts among the others.

A test should pin down the text for all eight combinations of the three flags, with "None" for the empty one and the numeric order for the mixed ones. It should record event names too: one enable change gives the flag's name followed by "Enabled_Alarms", a repeated write of the same value gives nothing, and a handler name change never mentions the list. A save and load round trip with alarms 0 and 2 on should finish with "Alarm 0, Alarm 2", which covers the load path without any special setup.

@@ -5,7 +5,8 @@
  * handler per alarm, registers it, and names the RTC and LFOSC clock sources. The six settings sit
  * in private fields behind change-notifying properties. SaveState copies the fields into a
  * data-contract object keyed by the base type's full name, and LoadState writes them back through
- * the properties.
+ * the properties. One further read-only property, Enabled_Alarms, lists the enabled alarms by
+ * name. It is worked out from the three enable flags on each read and is never saved.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U166_B_GM_v1_0
 {
@@ -33,6 +34,17 @@
 			public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
 
 			/// <summary>
+			/// Enabled_Alarms has no setter, so the three enable setters pass this name to
+			/// RaisePropertyChanged on its behalf.
+			/// </summary>
+			public const string Enabled_Alarms_Name = "Enabled_Alarms";
+
+			/// <summary>
+			/// The text Enabled_Alarms gives when all three alarms are off.
+			/// </summary>
+			private const string No_Alarms_Enabled_Text = "None";
+
+			/// <summary>
 			/// The backing fields start as false and null until a setter or LoadState assigns them.
 			/// </summary>
 			private bool _Alarm_0_Enable;
@@ -59,6 +71,8 @@
 					if (_Alarm_0_Enable != value) {
 						_Alarm_0_Enable = value;
 						RaisePropertyChanged(Alarm_0_Enable_Name);
+						// The list of enabled alarms depends on this flag, so it has changed too.
+						RaisePropertyChanged(Enabled_Alarms_Name);
 					}
 				}
 			}
@@ -87,6 +101,8 @@
 					if (_Alarm_1_Enable != value) {
 						_Alarm_1_Enable = value;
 						RaisePropertyChanged(Alarm_1_Enable_Name);
+						// The list of enabled alarms depends on this flag, so it has changed too.
+						RaisePropertyChanged(Enabled_Alarms_Name);
 					}
 				}
 			}
@@ -115,6 +131,8 @@
 					if (_Alarm_2_Enable != value) {
 						_Alarm_2_Enable = value;
 						RaisePropertyChanged(Alarm_2_Enable_Name);
+						// The list of enabled alarms depends on this flag, so it has changed too.
+						RaisePropertyChanged(Enabled_Alarms_Name);
 					}
 				}
 			}
@@ -131,6 +149,41 @@
 						RaisePropertyChanged(Alarm_2_Handler_Name);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Lists the enabled alarms in alarm order, such as "Alarm 0, Alarm 2", or gives "None"
+			/// when all three are off. The text is derived from the enable flags, so it is not part
+			/// of the saved state.
+			/// </summary>
+			[SortOrder(1000)]
+			[DisplayName("Enabled Alarms")]
+			[Category("Interrupts|Alarm Summary")]
+			public virtual string Enabled_Alarms {
+				get {
+					// Reads the properties rather than the fields, so an overridden enable flag is
+					// listed with the value it reports.
+					string list = string.Empty;
+					list = AppendAlarm(list, Alarm_0_Enable, "Alarm 0");
+					list = AppendAlarm(list, Alarm_1_Enable, "Alarm 1");
+					list = AppendAlarm(list, Alarm_2_Enable, "Alarm 2");
+					return list.Length == 0 ? No_Alarms_Enabled_Text : list;
+				}
+			}
+
+			/// <summary>
+			/// Returns the list with the alarm name added at the end if the alarm is enabled, and
+			/// the list as it was if not. A comma goes only between two names.
+			/// </summary>
+			private static string AppendAlarm(string list, bool enabled, string alarmName)
+			{
+				if (!enabled) {
+					return list;
+				}
+				if (list.Length == 0) {
+					return alarmName;
+				}
+				return list + ", " + alarmName;
 			}
 
 			protected override void SaveState()
@@ -158,9 +211,10 @@
 				if (state == null) {
 					return;
 				}
-				// Each property assignment raises one change event per value that differs. The
-				// order is alarm 0 enable, alarm 0 handler, then alarm 1 and alarm 2 in the same
-				// way.
+				// Each property assignment raises its change event only if the value differs. An
+				// enable flag that differs also raises one for Enabled_Alarms, right after its
+				// own. The order is alarm 0 enable, alarm 0 handler, then alarm 1 and alarm 2 in
+				// the same way.
 				Alarm_0_Enable = state.Alarm_0_Enable;
 				Alarm_0_Handler = state.Alarm_0_Handler;
 				Alarm_1_Enable = state.Alarm_1_Enable;
